The lightbox always wraps around: pressing Right or N, or clicking the right column, on the last image jumps back to the first, and going back from the first jumps to the last. For a sequence with a clear start and end, such as steps or pages, this is confusing, because the viewer can't tell they have reached the end. Add an option, settable from XAML or bound like the other properties, that makes navigation stop at either end instead. Wrapping must stay the default so existing lightboxes behave exactly as they do now.

Today SwitchImages handles the two ends with hard-coded wrap moves. Going forward, when ImageSources.Count - 1 equals _CurrentIndex, it picks ImageSources[0] and sets the index to 0. Going back, when _CurrentIndex is 0, it shares a branch with the "beyond the last index" case and picks the last item. Nothing on the control lets a user of Lightbox choose otherwise. Every input path goes through SwitchImages: the column clicks, the Left, Right, P and N keys, and the forward switch inside ShowImages. So the choice belongs in SwitchImages, and only there.

The option should look like the rest of the control's public surface. Caption, MaxImageWidth and MaxImageHeight are all dependency properties. Each has a setter that skips SetValue when a binding is in place, a static changed callback that recovers the instance, a virtual On...Changed, a virtual Raise...ChangedEvent and a public PropertyChangedCallback event. I will add a bool WrapAround property built on that same pattern, so it can be set in XAML, bound, styled and observed in the same ways as its neighbours. Its default is true, which keeps today's behaviour for everyone. The existing caller builds a Lightbox with ImageSources, MaxImageWidth = 800 and MaxImageHeight = 600 and then calls ShowImages on Loaded. That code never mentions the new property, so it keeps wrapping exactly as before.

I considered a plain CLR bool field with a public property, which would be shorter. But it could not be bound or set from a style, and it would be the only setting on the control that behaves differently. I also considered clamping inside the wrap branches, that is, assigning the same image again. That would still run the 500 ms resize storyboard from the current size to the same size and still reassign Caption. It would also still flip _CloseGrid and _CurrentImage through Collapsed and back to Visible. Returning early is cleaner. It is also exactly how the method already treats an empty collection, where the early return at the top leaves the index, image and caption untouched and starts no animation.

Forward, the guard goes inside the branch where ImageSources.Count - 1 == _CurrentIndex. If WrapAround is false it returns before nextImage or _CurrentIndex are touched. The other two forward branches stay as they are. The "below" branch is ordinary stepping. The "above" branch handles an index past the end after images were removed, and it moves to 0. That move is a recovery from a stale index rather than a wrap, and changing it is not what this option is about, so it keeps working the same with the option off.

Backward, I put the guard in front of the combined condition and test only _CurrentIndex == 0 together with WrapAround == false. I don't want to split the existing condition. An index beyond the last item should still move to the last item, and that step is really a move back, not a wrap. The branch for an index below zero, which moves -1 to 0, is also unaffected.

Take an example with three images, the default WrapAround of true and _CurrentIndex at 2. Pressing Right gives index 0 and item 0's image and caption, and the storyboard animates the border from the current image's actual size to item 0's measured size. That is today's behaviour, unchanged. With WrapAround false, the same key press returns at once. _CurrentIndex stays 2, ImageSource and Caption keep item 2's values, and no storyboard starts. Similarly, going back from index 0 currently gives 2. With WrapAround false it does nothing.

Now a stale index. Say five images were shown, the index reached 4, and then three images were removed, leaving two. Going forward: ImageSources.Count - 1 is 1, which is less than 4, so the "above" branch gives index 0 in both modes. Going back: the combined condition sees 4 > 1 and gives index 1, the last item, in both modes. The new guard does not fire, because the index is not 0.

The first-load path needs a check. ShowImages calls SwitchImages(true) while _isFirstLoad is still true. If Lightbox_Loaded has already set the index to 0, the whole forward block is skipped because of the _isFirstLoad condition, so the new guard is never reached. If the index is -1, the "below" branch picks item 0. The "at last" branch cannot match -1 because the collection is not empty at that point. So the first display is the same in both modes.

Reopening after close is the one place where a caller will see a difference when the option is off. The close button's comment says reopening with ShowImages advances one image past the last one shown, because _isFirstLoad is false by then. With WrapAround false and the last image still displayed, that forward switch now returns early. The control reopens on the same last image instead of the first. This fits the option's intent. ShowImages itself still makes the control and closeGrid visible before the switch, so the early return doesn't leave anything collapsed. I will update that comment, the SwitchImages summary and the inline comments in both branches, so that none of them still claims navigation always wraps.

One-image collections are a small edge case. Today, forward on index 0 with Count 1 hits the "at last" branch, and backward hits the index-0 branch. Both reselect item 0 and replay the animation. With WrapAround false, both directions now return without animating. That is the right result, since there is nowhere to go.

I am leaving the hover hints alone. _LeftGrid and _RightGrid still appear, and the cursor still becomes a hand, even at an end where clicking now does nothing. Dimming the hints depending on the position would be a separate visual change that touches the template parts, and it is not needed for the behaviour asked for here. Escape and the close button are not navigation and are unaffected.

A test should create a Lightbox with three LightboxImage items and a template that provides CurrentImage, CurrentImageBorder and LayoutGrid. It should call ShowImages and send Right twice, then check that index 2 and its caption are shown in both modes. A further Right should give item 0's caption by default, and keep item 2's caption when WrapAround is false. A matching check should confirm that Left from item 0 stays on item 0 with the option off and moves to item 2 with it on. The test should also cover the stale-index case above, where images are removed while the index points past the end, and confirm that forward still resets to 0 and backward still moves to the last item when WrapAround is false. Finally, it should confirm that setting WrapAround raises WrapAroundChanged with the old and new values.

@@ -440,6 +440,58 @@
 
         public event PropertyChangedCallback MaxImageWidthChanged;
         #endregion
+        #region WrapAround Dependency Property
+
+        /// <summary>
+        /// True by default, so navigation wraps from the last image to the first and back. When
+        /// false, SwitchImages stops at either end and leaves the image, caption and index as they
+        /// are.
+        /// </summary>
+        public static readonly DependencyProperty WrapAroundProperty = DependencyProperty.Register("WrapAround", typeof(bool), typeof(Lightbox), new PropertyMetadata(true, OnWrapAroundPropertyChanged));
+
+        public bool WrapAround
+        {
+            get { return (bool)GetValue(WrapAroundProperty); }
+            set
+            {
+                BindingExpressionBase WrapAroundExpression = ReadLocalValue(WrapAroundProperty) as BindingExpressionBase;
+                if (WrapAroundExpression == null)
+                {
+                    SetValue(WrapAroundProperty, value);
+                };
+            }
+        }
+
+        // If a property is changed we will deal with this in the relevant event handler
+        private static void OnWrapAroundPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Lightbox source = d as Lightbox;
+            if ((source == null))
+            {
+                throw new ArgumentException("source is not an instance of Lightbox!");
+            }
+            source.OnWrapAroundChanged(d, e);
+        }
+
+        protected virtual void OnWrapAroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RaiseWrapAroundChangedEvent(d, e);
+        }
+
+        protected virtual void RaiseWrapAroundChangedEvent(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (WrapAroundChanged != null)
+            {
+                WrapAroundChanged(d, e);
+            }
+        }
+        #endregion
+        #region Custom Events
+
+
+
+        public event PropertyChangedCallback WrapAroundChanged;
+        #endregion
         /// <summary>
         /// While this is true, a forward switch leaves the index alone and shows whatever
         /// ImageSource already holds, unless no image has been picked yet, when it shows the first.
@@ -541,7 +593,8 @@
         /// <summary>
         /// Collapses closeGrid to zero height and then the whole control. _CurrentIndex is kept,
         /// and _isFirstLoad is already false after the first ShowImages, so reopening with
-        /// ShowImages advances one image past the last one shown.
+        /// ShowImages advances one image past the last one shown, or stays on it when that was the
+        /// last image and WrapAround is false.
         /// </summary>
         void _CloseButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -608,9 +661,11 @@
         }
 
         /// <summary>
-        /// Navigation wraps around at both ends. With 3 images, going forward from index 2 gives 0,
-        /// and going back from 0 gives 2. Going back from -1 gives 0, and from beyond the last
-        /// index (after images were removed) gives the last. With no images nothing changes.
+        /// Navigation wraps around at both ends unless WrapAround is false. With 3 images, going
+        /// forward from index 2 gives 0, and going back from 0 gives 2; with WrapAround false both
+        /// leave the index, image and caption unchanged. Going back from -1 gives 0, and from
+        /// beyond the last index (after images were removed) gives the last, in either mode. With
+        /// no images nothing changes.
         /// </summary>
         void SwitchImages(bool forward)
         {
@@ -626,11 +681,16 @@
             if (forward)
             {
                 // The three inner branches cover an index at, below and above the last index. With
-                // the index at -1, the "below" branch picks item 0.
+                // the index at -1, the "below" branch picks item 0. With WrapAround false, the
+                // branch at the last index stops there instead of wrapping to item 0.
                 if (_isFirstLoad == false || _CurrentIndex == -1)
                 {
                     if (ImageSources.Count - 1 == _CurrentIndex)
                     {
+                        if (WrapAround == false)
+                        {
+                            return;
+                        }
                         nextImage = ImageSources[0].ImageSource;
                         _CurrentIndex = 0;
                     }
@@ -650,7 +710,12 @@
             else
             {
                 // Backward switches ignore _isFirstLoad, so going back before the first ShowImages
-                // still moves the index.
+                // still moves the index. With WrapAround false, index 0 stops there; an index beyond
+                // the last still moves to the last.
+                if (_CurrentIndex == 0 && WrapAround == false)
+                {
+                    return;
+                }
                 if (_CurrentIndex == 0 || _CurrentIndex > ImageSources.Count - 1)
                 {
                     nextImage = ImageSources[ImageSources.Count - 1].ImageSource;
